Node and element counts for groups come straight from the group list, so they can exceed the entities that are really in the model. Let callers optionally ask for counts of existing entities only, while callers that do not ask keep today's numbers.

GetEntitiesCountFromGroup returns groupSet.Count(), or 0 when the list is null. The comment above that return already admits the weakness: the number is not checked against the model and can differ from the length GetEntitiesFromGroup returns for the same group. GetMultipleGroupsNodeElementsCount passes these raw numbers on, so anyone who sizes or displays something from them can end up expecting more ids than are later delivered.

I want the checked count to be optional. FemapApplication calls the method with just the group ids and the entity type and returns the result, and that call should keep both its form and its numbers. A trailing optional parameter that defaults to false does this. For the checked count I take the length of GetEntitiesFromGroup's result instead of repeating a comparison against the model in the helper, because the aim is for count and list to agree, and two separate checks could drift apart. The price is that the ids are fetched just to be counted, probably with a model-wide lookup for each group and type, which is another reason to leave it off by default.

Suppose group 5 lists nodes 1, 2, 3 and 4, and node 4 has been deleted from the model but is still in the group. A nodal request for [5] gives [4] today, and still gives [4] when the option is left out. With the option on it gives [3], assuming GetEntitiesFromGroup drops the missing id as the comment implies. If group 5 also lists two elements that both exist, the combined request goes from [4, 2] to [3, 2], with the node count still first.

The option has to reach the nodal, elemental and combined branches alike, otherwise it would be silently ignored for some import types. A test should pin all three with a stale id in the group, check that each checked count equals the length of the matching id list, and confirm that the two-argument call still returns the raw counts. The comment on the raw count also needs to say that it now describes only the unchecked case.

@@ -205,16 +205,19 @@
             }
         }
 
-        private int GetEntitiesCountFromGroup(int groupId, FemEntityType femEntityType)
-        {
-            try
-            {
+        private int GetEntitiesCountFromGroup(int groupId, FemEntityType femEntityType, bool existingOnly)
+        {
+            try
+            {
+                // Counting the list that callers receive keeps the count and the list in step.
+                if (existingOnly) return GetEntitiesFromGroup(groupId, femEntityType).Length;
+
                 var group = _femap.feGroup;
                 group.Get(groupId);
 
                 var groupSet = group.List((zGroupDataType)ConvertFromEntityToGroupEntityType(femEntityType));
 
-                // This count comes straight from the group list and is not checked against the
+                // Without `existingOnly` the count comes straight from the group list, unchecked against the
                 // model. It can therefore differ from the length returned by
                 // `GetEntitiesFromGroup` for the same group.
                 return groupSet != null ? groupSet.Count() : 0;
@@ -229,8 +232,10 @@
         /// The layout of the result depends on `entityType`. Nodal and Elemental give one count per
         /// group. Any other value gives two counts per group: node count, then element count. For
         /// example, groups `[5, 7]` become `[nodes5, elems5, nodes7, elems7]`.
+        /// With `existingOnly` set, each count equals the length of the list that
+        /// `GetEntitiesFromGroup` returns, so ids missing from the model are not counted.
         /// </summary>
-        public int[] GetMultipleGroupsNodeElementsCount(IList<int> groupIDs, ImportGroupType entityType)
+        public int[] GetMultipleGroupsNodeElementsCount(IList<int> groupIDs, ImportGroupType entityType, bool existingOnly = false)
         {
             try
             {
@@ -239,14 +244,14 @@
                 {
                     for (int i = 0; i < groupIDs.Count; i++)
                     {
-                        counts[i] = GetEntitiesCountFromGroup(groupIDs[i], FemEntityType.Node);
+                        counts[i] = GetEntitiesCountFromGroup(groupIDs[i], FemEntityType.Node, existingOnly);
                     }
                 }
                 else if (entityType == ImportGroupType.Elemental)
                 {
                     for (int i = 0; i < groupIDs.Count; i++)
                     {
-                        counts[i] = GetEntitiesCountFromGroup(groupIDs[i], FemEntityType.Element);
+                        counts[i] = GetEntitiesCountFromGroup(groupIDs[i], FemEntityType.Element, existingOnly);
                     }
                 }
                 else
@@ -257,8 +262,8 @@
 
                     for (int i = 0; i < groupIDs.Count; i++)
                     {
-                        counts[2 * i] = GetEntitiesCountFromGroup(groupIDs[i], FemEntityType.Node);
-                        counts[2 * i + 1] = GetEntitiesCountFromGroup(groupIDs[i], FemEntityType.Element);
+                        counts[2 * i] = GetEntitiesCountFromGroup(groupIDs[i], FemEntityType.Node, existingOnly);
+                        counts[2 * i + 1] = GetEntitiesCountFromGroup(groupIDs[i], FemEntityType.Element, existingOnly);
                     }
                 }
                 return counts;
